Pressing Escape in a time span cell does not give up the edit. Every valid text change goes straight to the source, and nothing puts the earlier value back, so the row keeps the half-typed time. Cancelling should return both the cell and the source to the value from before the edit, and should write nothing if the edit never reached the source.

Escape on a cell that is not being edited should not open it either, nor should any other keystroke that carries no printable text. Backspace should open the cell with an empty box. Printable typing must work as it does today.

The column writes early. In textBox_TextChanged, whenever the box has a binding expression and no validation error, it calls UpdateSource at once and then, if there is still no error, caches the value in lastValidValue. That is deliberate, since the row is meant to see the edit before commit, and I want to keep it. The price is that by the time the user decides to give up, the source may already hold something the user never confirmed.

The commit side has an answer for bad input: if the box has an error, CommitCellEdit puts lastValidValue back and writes it to the source. The cancel side has none here. There is no handling of a cancelled edit next to the commit, so cancelling falls to whatever the base classes do. As far as I know, the stock grid column only refreshes the editing element from its source, which is no help when the source itself has been changed. The column's own base class probably adds nothing for this, but that is worth checking.

Take a row holding 01:30:00. The user types a digit over the cell, the box accepts it as some other time, and the handler writes that time to the source. Escape then leaves the row with that other time, because nothing writes 01:30:00 again. With the new behaviour the cancel sets the box to 01:30:00 and pushes it through the same binding, so the source ends where it began.

The original value is already at hand. PrepareCellForEdit reads textBox.Value before it touches the text, and the grid hands the prepared value back on cancel as uneditedValue. I use that argument and not lastValidValue, which is the wrong thing here: it moves forward with each accepted change, so on cancel it holds the latest typed time and not the first one.

One alternative is to stop writing on each keystroke and write only at commit, so that there would be nothing to undo. That would take away the live update the handler exists for, and anything that follows the row's value during an edit would go quiet until commit. Undoing on cancel changes only the path that is wrong.

I do not want every cancel to write, though. Opening a cell and pressing Escape at once should not run the source's setter, because a setter may mark the row as changed or start other work. So the column needs to know whether this edit has written anything. Comparing lastValidValue with the unedited value looks tempting, but it misses a case: a source can accept a value and still report an error for it, and then the handler skips the cache although the source has changed. A flag raised just before UpdateSource covers that.

The flag has to be lowered at the right moment. Filling the box from the binding can itself raise TextChanged, and that goes through the same handler, so a write may be recorded before the user has done anything. I therefore reset the flag in PrepareCellForEdit, next to where lastValidValue is seeded and before any typed text goes into the box. Like lastValidValue it is one field for the whole column, which is enough as long as the grid edits one cell at a time.

The handler and the commit both look up the binding expression and call UpdateSource, and the cancel would be a third copy. I move the lookup and the write into one helper that raises the flag and says whether there was a binding, and a second small helper sets a value and writes it. The handler still checks for errors before and after the write, and the commit still falls back to lastValidValue, so those two behave as before.

After restoring, the cancel still calls the base implementation with the same arguments, so whatever refresh it does now runs against a source that is already correct. Doing it the other way round would refresh the box from the half-typed value first. If the source held null before the edit, uneditedValue is null and the restore writes null back, which is right for a nullable time span.

There is a second half to Escape. OnInput starts an edit for any TextCompositionEventArgs, without looking at its text. On a cell that is not being edited, Escape can arrive as text input whose Text is the control character "\u001b". Today that opens the cell, and PrepareCellForEdit replaces the content with that unprintable character. A user who presses Escape twice, once to cancel and once from habit, could land in a fresh edit with a damaged box. Making cancel reliable while leaving this in place would be half a job.

So I put the judgement about typed text in one place and use it both when deciding to start and when filling the box. Empty text, which is probably what some Ctrl shortcuts deliver, counts as no typing, and so does any text containing a control character. For "\u001b" the present check passes and the edit begins; under the new one the answer is null and nothing starts. For "5" the answer is "5", the box gets "5", and the caret sits at index 1, exactly as now.

Backspace needs its own decision, because it too arrives as a control character, "\b". Today it opens an edit with that character as the text. Simply ignoring it would take away a way into the cell that people use to clear a value, so I map it to the empty string: the edit starts, the box is empty and the caret is at 0. The empty string and null therefore mean different things here, and both callers compare with null, not with emptiness.

Using the same judgement in PrepareCellForEdit matters even though OnInput already filters. An edit can be started by other code that passes a text event along, and then unusable text should not wipe the content. In that case the method takes its other branch, the one that looks at the mouse event, as it does for any start that is not typing. Printable input, a space included, is not affected.

Tests should pin a few things. Typing a valid time and cancelling leaves the source at its old value, also when several valid texts came in between. Cancelling an untouched edit calls the setter no more often than opening the cell does. A source that stores a value and reports an error for it is still rolled back. Committing an invalid text still gives the last valid value. For the start, "5" opens with "5", "\b" opens with an empty box, and "\u001b" and empty text open nothing. The box's own reading of empty text is worth a look too, since it decides whether Backspace followed by commit clears the value or falls back to the old one.

@@ -2,8 +2,10 @@
  * Provides a DataGrid column that shows a TimeSpan value in a TimeSpanText and edits it in a
  * TimeSpanTextBox. While editing, each text change that passes validation is written straight to
  * the source, and the value is cached in lastValidValue. PrepareCellForEdit seeds that cache when
- * an edit begins. CommitCellEdit restores the cached value if the text is still invalid. Typing on
- * a cell starts an edit through OnInput, and the first typed characters become the box's text.
+ * an edit begins. CommitCellEdit restores the cached value if the text is still invalid, and
+ * CancelCellEdit puts the value from before the edit back into the source. Typing printable text
+ * on a cell starts an edit through OnInput, and that text becomes the box's text. Backspace starts
+ * an edit with an empty box; other control characters, such as Escape, start none.
  */
 using System;
 using System.Linq;
@@ -154,6 +156,12 @@
         /// each edit begins, so an invalid entry falls back to that row's value.
         /// </summary>
         private TimeSpan? lastValidValue;
+
+        /// <summary>
+        /// True once the current edit has written to the source, so that a cancel knows whether
+        /// there is anything to undo. Reset when each edit begins.
+        /// </summary>
+        private bool sourceWritten;
         
         /// <summary>
         /// Pushes the value to the source on every keystroke that leaves the box free of validation
@@ -161,19 +169,37 @@
         /// </summary>
         void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            TimeSpanTextBox textBox = (TimeSpanTextBox)sender;
+
+            if (!Validation.GetHasError(textBox) && WriteToSource(textBox))
+            {
+                // Cache the last valid value
+                if (!Validation.GetHasError(textBox))
+                {
+                    this.lastValidValue = textBox.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with nothing written, when the column or the box has no binding.
+        /// </summary>
+        private bool WriteToSource(TimeSpanTextBox textBox)
+        {
             BindingExpression bindingExpression = null;
-            if (Binding != null) bindingExpression = ((TimeSpanTextBox)sender).GetBindingExpression(TimeSpanTextBox.ValueProperty);
-
-            if (bindingExpression != null && !Validation.GetHasError(((TimeSpanTextBox)sender)))
-            {
-                bindingExpression.UpdateSource();
-
-                // Cache the last valid value
-                if (!Validation.GetHasError(((TimeSpanTextBox)sender)))
-                {
-                    this.lastValidValue = ((TimeSpanTextBox)sender).Value;
-                }
-            }
+            if (Binding != null) bindingExpression = textBox.GetBindingExpression(TimeSpanTextBox.ValueProperty);
+            if (bindingExpression == null) return false;
+
+            // Set whatever the outcome: a source can take a value and still report an error for it.
+            this.sourceWritten = true;
+            bindingExpression.UpdateSource();
+            return true;
+        }
+
+        private void RestoreValue(TimeSpanTextBox textBox, TimeSpan? value)
+        {
+            textBox.Value = value;
+            WriteToSource(textBox);
         }
 
         /// <summary>
@@ -191,14 +217,16 @@
                 // Resets the shared cache to this row's value, so a later invalid commit reverts
                 // to this row and not to a value from another row.
                 this.lastValidValue = textBoxValue;
-                TextCompositionEventArgs textCompositionEventArgs = editingEventArgs as TextCompositionEventArgs;
-                if (textCompositionEventArgs != null)
+                // Filling the box from the binding can already have raised TextChanged; only
+                // writes from here on belong to the user's edit.
+                this.sourceWritten = false;
+                string typedText = GetTypedText(editingEventArgs);
+                if (typedText != null)
                 {
                     // When typing started the edit, the typed text replaces the content. For
                     // example, typing "5" gives the text "5" with the caret after it, at index 1.
-                    string compositionTextWithOverridenNumberDecimalSeparator = textCompositionEventArgs.Text;
-                    textBox.Text = compositionTextWithOverridenNumberDecimalSeparator;
-                    textBox.Select(compositionTextWithOverridenNumberDecimalSeparator.Length, 0);
+                    textBox.Text = typedText;
+                    textBox.Select(typedText.Length, 0);
                 }
                 else
                 {
@@ -240,25 +268,51 @@
             // If the edit value is not valid replace it by the last valid value
             if (Validation.GetHasError(textBox))
             {
-                textBox.Value = this.lastValidValue;
-                BindingExpression binding = null;
-                if (Binding != null) binding = textBox.GetBindingExpression(TimeSpanTextBox.ValueProperty);
-                if (binding != null)
-                {
-                    binding.UpdateSource();
-                }
+                RestoreValue(textBox, this.lastValidValue);
             }
             
             return true;
         }
 
         /// <summary>
-        /// Only text input starts an edit; other input events, such as key presses without text,
-        /// are left alone here.
+        /// Undoes the edit in the source as well, because valid text changes have already been
+        /// written there. An edit that never reached the source causes no write.
+        /// </summary>
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            TimeSpanTextBox textBox = editingElement as TimeSpanTextBox;
+
+            if (textBox != null && this.sourceWritten)
+            {
+                RestoreValue(textBox, uneditedValue as TimeSpan?);
+                this.sourceWritten = false;
+            }
+
+            base.CancelCellEdit(editingElement, uneditedValue);
+        }
+
+        /// <summary>
+        /// Returns the text an edit should start with, or null when the event is not typing.
+        /// Backspace gives the empty string; other control characters, such as Escape, give null.
+        /// </summary>
+        private static string GetTypedText(RoutedEventArgs e)
+        {
+            TextCompositionEventArgs textCompositionEventArgs = e as TextCompositionEventArgs;
+            if (textCompositionEventArgs == null) return null;
+
+            string text = textCompositionEventArgs.Text;
+            if (text == "\b") return string.Empty;
+            if (string.IsNullOrEmpty(text) || text.Any(c => char.IsControl(c))) return null;
+            return text;
+        }
+
+        /// <summary>
+        /// Only printable text and Backspace start an edit; other input events, such as Escape or
+        /// key presses without text, are left alone here.
         /// </summary>
         protected override void OnInput(InputEventArgs e)
         {
-            if (e is TextCompositionEventArgs)
+            if (GetTypedText(e) != null)
             {
                 // The user began typing on the cell. Let's go right to edit mode.
                 this.BeginEdit(e);
